Request values that are not strings are mishandled when they are copied into the `_input` item. A single number, boolean or date silently disappears, while a list containing one, or a non-empty byte array, fails with an InvalidCastException. Such values should arrive as culture-independent text, alone or in a list. Byte arrays, and list elements with no text form, should simply be left out. Strings, null elements and streams must behave as today.

`PopulateInput` decides what to do with each value by its runtime type. A string becomes an attribute, an `IList` becomes a series of attributes under the key plus "#", and a `DataStream` is stored as an object. Anything else matches no branch and vanishes without a trace. Inside the list branch every element is cast with `(string)_elem`, which works only for strings and nulls. So the same integer is lost when it stands alone and throws when it sits in a list.

The byte array case is a trap of its own. The comment on the string branch calls a byte array invalid there, but a C# array implements `IList`, so it drops into the next branch and the cast fails on its first boxed byte. Once list elements are converted rather than cast, that would turn into something worse: one attribute per byte. The list branch therefore has to exclude `byte[]` explicitly, and the value then falls through unused, as other types with no text form already do.

I want one place that decides what counts as text, used for single values and list elements alike, so the two cannot drift apart again. A small private helper returns strings as they are, formats `IFormattable` values, booleans and characters with the invariant culture, and returns null for the rest. Calling `ToString()` on everything would be shorter, but it would put type names into `_input` for streams and arbitrary objects. The invariant culture matters because a decimal should not change its separator with the server's locale. Dates come out in the invariant general format, which is at least stable.

Take a dictionary with "limit" set to the integer 25 and "ids" set to a list of 1 and 2. At present "limit" leaves no attribute, and "ids" throws an `InvalidCastException` on the element 1. With the helper, "limit" becomes "25" and "ids#" receives "1" and then "2". A double 1.5 gives "1.5" even under a German culture. A string such as "abc" is handed on unchanged in both versions.

Null needs care, since the helper also uses it to mean "no text". A null list element is passed to `AddAttribute` today, so the loop keeps adding it and skips only non-null elements that have no text form; a single null value still adds nothing. `MetadataCacheManager` and `MirorelIterator` both pass dictionaries in here, and a caller that supplies a number will now see an attribute where there was none, which is the point of the change. Tests should pin down a lone integer and boolean, a mixed list with a null in the middle, a decimal under a comma-separator culture, a non-empty byte array adding nothing, and a stream still reaching its own branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -155,6 +156,22 @@
       }
 
       /// <summary>
+      /// Returns the culture-independent text of a single request value,
+      /// or null if the value has no plain text form (byte arrays, streams,
+      /// lists and other objects).
+      /// </summary>
+      /// <param name="_value"></param>
+      private static string FormatInputValue(object _value) {
+        if (_value is string) {
+          return (string)_value;
+        }
+        if (_value is IFormattable || _value is bool || _value is char) {
+          return Convert.ToString(_value, CultureInfo.InvariantCulture);
+        }
+        return null;
+      }
+
+      /// <summary>
       /// Insert request values to _input as qualified values with Context.
       /// </summary>
       /// <param name="request_values"></param>
@@ -175,11 +192,16 @@
               _key = StringUtil2.gz(_key);
             }
 
-            if (_value is string) { // invalid if _value is a byte array
-              _input.AddAttribute(_key, (string)_value);
-            } else if (_value is IList) {
+            string _text = FormatInputValue(_value);
+            if (_text != null) {
+              _input.AddAttribute(_key, _text);
+            } else if (_value is IList && !(_value is byte[])) { // a byte array is an IList too
               foreach(object _elem in (IList)_value) {
-                _input.AddAttribute(_key + "#", (string)_elem);
+                string _elemText = FormatInputValue(_elem);
+                // keep null elements, leave out those without a text form
+                if (_elem == null || _elemText != null) {
+                  _input.AddAttribute(_key + "#", _elemText);
+                }
               }
             } else if (_value is DataStream) {
               ctx.SetObject("stream:" + _key, (DataStream)_value);
